On a machine with more than one network card, the broadcast sender cannot choose which interface its datagrams leave through. Its socket stays unbound until the first send, and the operating system then picks a local address and route, so discovery broadcasts can go out the wrong network. I want to be able to create the sender for a specific local IPv4 address so that broadcasts leave through that interface. I also want to be able to read the local address and port the sender is using. Code that creates it with just a port must behave exactly as it does today.

The constructor takes only a port. It creates a `UdpClient` for `AddressFamily.InterNetwork`, turns on `EnableBroadcast`, and never binds the socket. The field comment says so directly: the socket is unbound until the first Send, and then the operating system assigns a local port. The address side is also left to the operating system. A send to `IPAddress.Broadcast` leaves through whichever interface the routing table prefers. On a host with a wired and a wireless adapter, or a VPN adapter, that may not be the network where the devices live. Callers have no way to influence this.

The fix that fits the class is to let the caller name a local IPv4 address when constructing it, and bind the socket to that address with port 0. The operating system still chooses a free port, but the source address, and with it the outgoing interface, is fixed. I add this as a second constructor taking `(int port, IPAddress localAddress)`. The existing single-argument constructor chains to it with null, and null means "leave unbound". Every current `new SOLNOTECBroadcast(_port)` therefore builds exactly the same socket as before. I considered a settable property for the address instead. It would have to bind after construction and could race with a first Send that has already auto-bound the socket, so a constructor argument is the cleaner point to decide it.

I also considered binding inside Send with a per-call local address. A socket can be bound only once, though, so that would mean a new socket per send. That goes against the class's design of one socket created up front and reused.

The socket is IPv4-only, so an IPv6 local address can never bind. I reject it up front with an `ArgumentException` on `localAddress`, before any socket exists. Binding can still fail for an IPv4 address that does not belong to this machine, or that is otherwise unusable, and throw a `SocketException`. In that case the half-built `UdpClient` would leak, so I close it and clear the field before rethrowing.

Constructor failures throw, unlike Send, which reports through onException. That matches what already happens today: a failing `new UdpClient` already throws from the constructor. The "Send never lets exceptions escape" promise in the header is about Send and stays true.

The second piece is a read-only `LocalEndPoint` property. It returns the socket's local endpoint as an `IPEndPoint`, or null. It snapshots `_udp` into a local first, the same way Send and Dispose do, so that a concurrent Dispose cannot null it between the check and the use. Take a sender built with `localAddress` 192.168.1.20. Today there is no such option, and the endpoint is unbound until a send, after which it reads 0.0.0.0 with some port. With the new constructor, `LocalEndPoint` reports 192.168.1.20 and an OS-chosen port right after construction, and the datagram to 192.168.1.255 goes out from that address. For a sender built with just a port, `LocalEndPoint` is null before the first Send and 0.0.0.0:port afterwards. After Dispose it is null, because the field has been cleared.

Two comments become inaccurate and need updating. The header should mention that the socket can optionally be bound to a local address. The field comment should say the socket is unbound until the first Send only when no local address was given.

Tests should cover a few cases. A sender constructed with `IPAddress.Loopback` as the local address should report a loopback `LocalEndPoint` with a nonzero port before anything is sent, and a listener on loopback should receive its datagram. Constructing with `IPAddress.IPv6Loopback` should throw `ArgumentException`. The single-argument constructor should still deliver the existing loopback messages unchanged, and its `LocalEndPoint` should be null until the first Send. After Dispose, `LocalEndPoint` should be null.

@@ -1,6 +1,8 @@
 /*
  * Sends ASCII text as UDP datagrams to the broadcast address, or to a given address, on the port
  * fixed at construction. One IPv4 socket with broadcasting enabled is created up front and reused.
+ * It can optionally be bound to one local IPv4 address, which picks the interface datagrams leave
+ * through; otherwise the operating system chooses it on the first Send.
  * Dispose detaches and closes it, after which Send reports ObjectDisposedException through
  * onException instead of throwing. Send never lets exceptions escape.
  */
@@ -24,16 +26,46 @@
     // internal
     int _port;
     /// <summary>
-    /// Unbound until the first Send, when the operating system assigns a local port.
+    /// Unbound until the first Send, when the operating system assigns a local port, unless a
+    /// local address was given at construction; then it is bound to that address with an
+    /// operating-system-assigned port.
     /// </summary>
     UdpClient _udp;
 
-    public SOLNOTECBroadcast(int port)
+    public SOLNOTECBroadcast(int port) : this(port, null)
     {
+    }
+
+    /// <summary>
+    /// Creates a sender whose socket is bound to the given local IPv4 address, so datagrams
+    /// leave through that interface. Null leaves the socket unbound.
+    /// </summary>
+    /// <param name="localAddress">An IPv4 address of this machine, e.g. the address of the network card to broadcast on.</param>
+    public SOLNOTECBroadcast(int port, IPAddress localAddress)
+    {
+        if (localAddress != null && localAddress.AddressFamily != AddressFamily.InterNetwork)
+        {
+            throw new ArgumentException("Only IPv4 local addresses are supported.", nameof(localAddress));
+        }
+
         _port = port;
 
         _udp  = new UdpClient(AddressFamily.InterNetwork);
 		_udp.EnableBroadcast = true;
+
+        if (localAddress != null)
+        {
+            try
+            {
+                _udp.Client.Bind(new IPEndPoint(localAddress, 0));
+            }
+            catch
+            {
+                _udp.Close();
+                _udp = null;
+                throw;
+            }
+        }
     }
     
 	public void Dispose()
@@ -44,6 +76,19 @@
 		var udp = _udp;
         _udp = null;
         try { udp?.Close(); } catch { }
+    }
+
+    /// <summary>
+    /// The local address and port datagrams are sent from, or null while the socket is unbound
+    /// or after Dispose.
+    /// </summary>
+    public IPEndPoint LocalEndPoint
+    {
+        get
+        {
+            var udp = _udp;
+            return udp?.Client?.LocalEndPoint as IPEndPoint;
+        }
     }
 
     /// <summary>
